Every test enemy comes with one fixed attack: the basic foe always freezes and stuns for a second, the hunter's arrows always silence, the dragon's burst always reaches ten units. A test that needs a different debuff, duration, stun, pond, bolt speed or spell range has to dig into the finished prefab and the prefabs nested in it. Let a test state those differences when it asks for the enemy, with anything unstated staying as it is today. A setting that the chosen kind cannot use should fail loudly, so a test never passes on a change that did nothing.

Make takes a kind and nothing else, and each case writes its numbers straight into the AI's fields. The basic foe gets a freeze debuff for 2 seconds and a stun of 1, the charger a stun of 1, the mine a projectile with a stun of 2. That gives one sample of each enemy, which is enough to show that an attack lands, but not that the AI follows the value it is given. A charger test that sees a one-second stun cannot tell a field that is read from a constant that happens to match.

A test can work around this today by fetching the component and overwriting a field, and for the charger that is tolerable. It gets awkward where the value sits deeper. The hunter's debuff belongs to the projectile that Bolt builds, the dragon's range to the spell that Spell builds, and the bomber's pond to a pond inside a bomb inside the AI. The test would have to know that nesting, and replace a debuff prefab that has already been made for nothing.

I want the differences to travel with the request. A small public value type, Tuning, holds six optional settings: debuff, debuffTime, stun, pond, boltSpeed and spellRange. Make gains a second form that accepts it, and the one-argument form passes an empty one. Null means the usual value, so zero and DebuffType.none remain real choices. That distinction matters, because a test for no stun at all is one of the first I would expect somebody to write.

The alternative suggested by Bolt and Spell is a row of optional parameters on Make itself. I prefer not to do that. Six of them would crowd the signature, and keeping the exact one-argument method means any place that passes Make as a delegate still compiles. A callback that receives the finished prefab is also possible, but it only moves the digging into a lambda and leaves the nested prefabs as hard to reach as before.

The main risk with optional settings is silence. If someone asks for a basic foe with a pond, there is nowhere to put it, and a test built on that could pass for the wrong reason. I could keep a table of which kinds accept which settings, but it would sit apart from the switch and drift. Instead, each case takes a setting through a helper that returns the value and clears it. Whatever is still set once the foe is built was never used, and Make throws an ArgumentException naming it.

Clearing settings would be unpleasant if it reached the caller's object, since a test may well reuse one tuning for two kinds. Making Tuning a struct settles that: Make receives a copy, and only that copy goes by reference into the builder. The check then goes over the public fields by reflection. An empty nullable field comes back as null, so the test for leftovers is simple, and a setting added later is covered without a second list to maintain.

Take a hunter with a burn debuff and a debuffTime of 5. At present the hunter case calls Bolt with "arrow", speed 10 and silence, and Bolt always writes 3 into debuffDuration, so the arrow silences for 3 seconds and there is no way to ask otherwise. With the settings honoured, the arrow carries burn, debuffDuration is 5, and the speed is still 10 because boltSpeed is null. With an empty tuning, the same case produces silence, 3 and 10, exactly as now.

The refusal is just as concrete. A basic foe with pond set to freeze goes through the basic case, which takes debuff, debuffTime and stun but never pond. The pond is left over, and the exception reads "basic has no use for pond". The unused prefab has been created by then. I accept that, since the test is failing anyway and the host probably clears its objects between tests.

A duration needs more care than the other settings. If the debuff is none, a time for it means nothing, yet the field would be filled and the request would look honoured. So the time is only taken when there is a debuff to measure. A hunter with debuff none and debuffTime 5 is refused with "hunter has no use for debuffTime". The mine usually carries no debuff, so a duration on its own is refused there too, while burn together with a duration is accepted.

Handling none also needs one rule. Bolt and Spell already leave the debuff null for DebuffType.none, each with its own conditional, whereas the public Debuff helper makes a prefab for whatever type it gets. I leave Debuff alone and move the null rule into a shared helper used by Bolt, Spell, the bomb, the basic foe and the sprayer. The last three are probably as tolerant of a missing debuff as the projectile, but that still has to be checked when a test first asks for it. A pond always goes through Debuff, as it does today.

Some foes have two attacks, and a single debuff setting could be read either way. For the mushroom and the mage I apply debuff and stun to the ground spell, since that is where their present effects live: burn on the poison bomb, and a one-second stun on the mage's spell. Their bolts only take the speed. The bomber separates the two differently, with debuff for the blast and pond for what it leaves behind. The comments on the settings say this, because it cannot be guessed from the names.

I keep stun and debuffTime as whole seconds. The charger and the basic foe assign integer literals to those fields, and an integer is accepted whether the field turns out to be int or float. Bolt speed and spell range can be fractional, because Bolt and Spell already take them as float and the mushroom's range is 1.5. The mine keeps its speed of 0 and refuses boltSpeed, since a mine that moves is no longer the thing that case describes.

Bolt and Bomb need to let the values through. Bolt gets a trailing optional duration with a default of 3, and Bomb gets optional debuff, duration and pond with defaults of burn, 3 and freeze, so existing direct calls build the same prefabs. The comments that state these figures as fixed facts, such as the one about debuffs lasting 3 seconds or the mage's spell carrying none, have to present them as usual values instead.

A test should pin down three things. An empty tuning must give each kind its present values, with the dragon's burst still at range 10 with freeze. A changed value must reach the nested prefab, for which the bomber's pond is the best probe because it lies deepest. And a setting the kind has no use for must throw and name that setting. Reusing one tuning for two calls is worth a short case as well, since it confirms that the clearing stays inside Make.

@@ -14,6 +14,42 @@
 // spawn point facing the hero's spawn, the hero without block, defence or HP regeneration, and the UI's button colliders away from
 // the arena (NGUI's layer, which the world does not collide with).
 public static class Foes {
+	/// <summary>
+	/// What a test may change about a foe's attack before the stage loads. A setting left null keeps the kind's usual
+	/// value, and Make refuses a setting that the kind has no use for.
+	/// </summary>
+	public struct Tuning {
+		// What the attack puts on the hero; DebuffType.none carries nothing. For a foe with both a ground spell and
+		// bolts this is the spell's, and for the bomber the blast's.
+		public DebuffType? debuff;
+		// Whole seconds that debuff lasts, for a hit, an arrow, a mine or a bomb that carries one.
+		public int? debuffTime;
+		// Whole seconds the attack stuns the hero; the spell's again for a foe with both.
+		public int? stun;
+		// What the pond left behind by the bomber or the dropper puts on the hero.
+		public DebuffType? pond;
+		// How fast the foe's bolts or arrows fly.
+		public float? boltSpeed;
+		// How far the blast of the foe's ground spell reaches.
+		public float? spellRange;
+	}
+
+	// Hands out a setting, or the usual value when it is null, and clears it: what is still set once the foe is built
+	// is what its kind never asked for.
+	static T Take<T>(ref T? setting, T usual) where T : struct {
+		T value = setting ?? usual;
+		setting = null;
+		return value;
+	}
+
+	// A duration is only taken when there is a debuff for it to time, so a lone one is refused instead of ignored.
+	static int Lasting(DebuffType carried, ref Tuning tune, int usual) =>
+		carried == DebuffType.none ? usual : Take(ref tune.debuffTime, usual);
+
+	// The ground spell of a kind, given the range, debuff and stun it usually has.
+	static GameObject TunedSpell(ref Tuning tune, float range, DebuffType debuff, int stun) =>
+		Spell(Take(ref tune.spellRange, range), Take(ref tune.debuff, debuff), Take(ref tune.stun, stun));
+
 	public static StageScene Stage(GameObject foe, int perWave = 1, int hp = 1000, int def = 0) {
 		TitleScene.BuildManagers();
 		// HP regeneration is zeroed and saved before the stage loads, so the hero's HP drops in
@@ -64,19 +100,22 @@
 
 	public static Transform Fx(string name = "hitFx") => Prefab(name, typeof(ParticleSystem)).transform;
 
+	// the debuff prefab an attack carries, or null when it carries none
+	static GameObject DebuffOrNull(DebuffType type) => type == DebuffType.none ? null : Debuff(type);
+
 	// a pooled projectile flying forward (a mine when it does not move)
-	public static Transform Bolt(string name = "bolt", float speed = 10, DebuffType debuff = DebuffType.none, float stun = 0) {
+	public static Transform Bolt(string name = "bolt", float speed = 10, DebuffType debuff = DebuffType.none, float stun = 0, int debuffTime = 3) {
 		GameObject go = Host.Prefab(name);
 		Trigger(go, 0.3f);
 		EnemyProjectile p = go.AddComponent<EnemyProjectile>();
 		p.travelSpeed = speed;
-		// These projectiles last 10 seconds, and any debuff they carry lasts 3 seconds; with
-		// DebuffType.none no debuff prefab is attached.
+		// These projectiles last 10 seconds, and any debuff they carry lasts debuffTime seconds;
+		// with DebuffType.none no debuff prefab is attached.
 		p.destroyTime = 10;
 		p.stunduration = stun;
 		p.hitFx = Fx();
-		p.debuff = debuff == DebuffType.none ? null : Debuff(debuff);
-		p.debuffDuration = 3;
+		p.debuff = DebuffOrNull(debuff);
+		p.debuffDuration = debuffTime;
 		return go.transform;
 	}
 
@@ -90,7 +129,7 @@
 		m.delay = 1;
 		m.range = range;
 		m.stunDuration = stun;
-		m.debuff = debuff == DebuffType.none ? null : Debuff(debuff);
+		m.debuff = DebuffOrNull(debuff);
 		return m.gameObject;
 	}
 
@@ -106,31 +145,55 @@
 		return go.transform;
 	}
 
-	// a lobbed bomb that burns, leaving a freezing pond
-	public static Transform Bomb() {
+	// a lobbed bomb that puts its debuff on the hero and leaves a pond with another; it burns and the pond freezes
+	// unless told otherwise
+	public static Transform Bomb(DebuffType debuff = DebuffType.burn, int debuffTime = 3, DebuffType pond = DebuffType.freeze) {
 		EnemyBomb b = Prefab("bomb", typeof(EnemyBomb)).GetComponent<EnemyBomb>();
 		// The bomb needs a child named "core", which Nodes.Child supplies.
 		b.core = Nodes.Child(b.gameObject, "core");
 		b.travelSpeed = 1;
 		b.explosionRadius = 2;
 		b.destroyTime = 1;
-		b.debuff = Debuff(DebuffType.burn);
-		b.debuffDuration = 3;
+		b.debuff = DebuffOrNull(debuff);
+		b.debuffDuration = debuffTime;
 		b.warningArea = Fx("warning");
 		b.hitFx = Fx();
-		b.pond = Pond(DebuffType.freeze);
+		b.pond = Pond(pond);
 		return b.transform;
 	}
 
-	public static GameObject Make(string kind) {
+	/// <summary>
+	/// The foe of the given kind with its usual attack.
+	/// </summary>
+	public static GameObject Make(string kind) => Make(kind, new Tuning());
+
+	/// <summary>
+	/// The foe of the given kind with its attack changed as the tuning says. Throws when the tuning sets something
+	/// the kind has no use for, so that a test cannot pass on a change that did nothing.
+	/// </summary>
+	public static GameObject Make(string kind, Tuning tuning) {
+		// The tuning is a copy, so the settings cleared while building stay set for the caller.
+		GameObject go = Build(kind, ref tuning);
+		// An empty nullable field reads as null here, which leaves the names of the settings nobody took.
+		object left = tuning;
+		string[] unused = typeof(Tuning).GetFields().Where(f => f.GetValue(left) != null).Select(f => f.Name).ToArray();
+		if (unused.Length > 0)
+			throw new ArgumentException(kind + " has no use for " + string.Join(", ", unused));
+		return go;
+	}
+
+	// Each case takes the settings it can honour, naming its usual value beside each.
+	static GameObject Build(string kind, ref Tuning tune) {
 		GameObject go;
+		DebuffType carried;
 		switch (kind) {
 		case "basic":
 			go = StageScene.Enemy("basic", 4);
 			EnemyAI_Basic basic = go.GetComponent<EnemyAI_Basic>();
-			basic.debuff = Debuff(DebuffType.freeze);
-			basic.debuffDuration = 2;
-			basic.stunduration = 1;
+			carried = Take(ref tune.debuff, DebuffType.freeze);
+			basic.debuff = DebuffOrNull(carried);
+			basic.debuffDuration = Lasting(carried, ref tune, 2);
+			basic.stunduration = Take(ref tune.stun, 1);
 			basic.hitFx = Fx();
 			return go;
 		case "biter":
@@ -145,7 +208,9 @@
 			EnemyAI_Bomber bomber = go.GetComponent<EnemyAI_Bomber>();
 			bomber.isStatic = true;
 			bomber.caster = go.transform;
-			bomber.projectile = Bomb();
+			// The blast and the pond it leaves are tuned apart.
+			carried = Take(ref tune.debuff, DebuffType.burn);
+			bomber.projectile = Bomb(carried, Lasting(carried, ref tune, 3), Take(ref tune.pond, DebuffType.freeze));
 			return go;
 		case "boomer":
 			go = StageScene.Enemy<EnemyAI_Boomer>(kind, 4, 2);
@@ -162,7 +227,7 @@
 		case "charger":
 			go = StageScene.Enemy<EnemyAI_Charger>(kind, 4, 2);
 			EnemyAI_Charger charger = go.GetComponent<EnemyAI_Charger>();
-			charger.stunduration = 1;
+			charger.stunduration = Take(ref tune.stun, 1);
 			charger.hitFx = Fx();
 			charger.wepTrail1 = Child<XftWeapon.XWeaponTrail>(go, "trail");
 			return go;
@@ -179,8 +244,9 @@
 			EnemyAI_GiantMushroom mushroom = go.GetComponent<EnemyAI_GiantMushroom>();
 			mushroom.caster = Nodes.Child(go, "caster").transform;
 			mushroom.caster.localPosition = new Vector3(0, 1, 1.5f);
-			mushroom.projectile = Bolt();
-			mushroom.poisonBomb = Spell(1.5f, DebuffType.burn);
+			// The bolt only takes the speed; the debuff and the stun are the poison bomb's.
+			mushroom.projectile = Bolt(speed: Take(ref tune.boltSpeed, 10f));
+			mushroom.poisonBomb = TunedSpell(ref tune, 1.5f, DebuffType.burn, 0);
 			// One bomb point 2 units to each side, giving the two poison bombs.
 			mushroom.bombPos = new[] { 2, -2 }.Select(x => {
 				Transform t = Nodes.Child(go, "bomb" + x).transform;
@@ -197,11 +263,11 @@
 		case "mage":
 			go = StageScene.Enemy<EnemyAI_Mage>(kind);
 			EnemyAI_Mage mage = go.GetComponent<EnemyAI_Mage>();
-			// The mage stands still and turns to attack; its ground spell stuns for 1 second and
-			// carries no debuff.
+			// The mage stands still and turns to attack; its ground spell usually stuns for 1
+			// second and carries no debuff. The bolt it shoots only takes the speed.
 			mage.isStatic = mage.rotatingAttack = true;
-			mage.projectile = Spell(1, DebuffType.none, 1);
-			mage.shootProjectile = Bolt();
+			mage.projectile = TunedSpell(ref tune, 1, DebuffType.none, 1);
+			mage.shootProjectile = Bolt(speed: Take(ref tune.boltSpeed, 10f));
 			mage.shootCaster = Nodes.Child(go, "caster").transform;
 			mage.shootCaster.localPosition = new Vector3(0, 1, 1);
 			return go;
@@ -209,7 +275,7 @@
 			go = StageScene.Enemy<EnemyAI_Sprayer>(kind);
 			Nodes.Child(go, "shadow");
 			EnemyAI_Sprayer sprayer = go.GetComponent<EnemyAI_Sprayer>();
-			sprayer.projectile = Bolt();
+			sprayer.projectile = Bolt(speed: Take(ref tune.boltSpeed, 10f));
 			sprayer.projSource = go.transform;
 			sprayer.spray = Child<ParticleSystem>(go, "spray");
 			sprayer.spray.gameObject.AddComponent<SprayerChild>().parent = sprayer;
@@ -217,7 +283,8 @@
 			// The spray collider starts off; the test turns it on to stand in for the attack clip.
 			sprayer.spray.GetComponent<Collider>().enabled = false;
 			sprayer.spray.transform.localPosition = Vector3.forward * 2;
-			sprayer.debuff = Debuff(DebuffType.burn);
+			// The debuff is the spray's, not the bolt's.
+			sprayer.debuff = DebuffOrNull(Take(ref tune.debuff, DebuffType.burn));
 			sprayer.lerpSpeed = 5;
 			sprayer.rangedAttackThreshold = 5;
 			return go;
@@ -230,11 +297,14 @@
 			// and plain wanderer gets healer.
 			w.type = kind == "dropper" ? WandererType.undefiend : kind == "blademail" ? WandererType.blademail : WandererType.healer;
 			w.radius = kind == "dropper" ? 1 : 5;
-			// The dropper leaves freezing ponds within radius 1; the others use a blades child and
-			// radius 5.
-			w.attackObj = kind == "dropper" ? Pond(DebuffType.freeze) : Nodes.Child(go, "blades", false).transform;
-			// Every wanderer carries the 3-unit death spell cast from its own position.
-			w.deathAtk = Spell(3);
+			// The dropper leaves ponds within radius 1, freezing ones unless tuned; the others use
+			// a blades child and radius 5, and leave a pond setting untaken.
+			w.attackObj = kind == "dropper"
+				? Pond(Take(ref tune.pond, DebuffType.freeze))
+				: Nodes.Child(go, "blades", false).transform;
+			// Every wanderer carries a death spell cast from its own position, usually with a
+			// range of 3 and neither debuff nor stun.
+			w.deathAtk = TunedSpell(ref tune, 3, DebuffType.none, 0);
 			w.deathAtkSrc = go.transform;
 			return go;
 		case "hopper":
@@ -255,29 +325,33 @@
 		case "hunter":
 			go = StageScene.Enemy<EnemyAI_Hunter>(kind);
 			EnemyAI_Hunter hunter = go.GetComponent<EnemyAI_Hunter>();
-			// One-shot tri-spread fires three arrows at once, each carrying silence.
+			// One-shot tri-spread fires three arrows at once, each carrying the same debuff,
+			// silence unless tuned.
 			hunter.isStatic = hunter.oneShot = true;
 			hunter.type = HunterShootType.TriSpread;
 			hunter.caster = Nodes.Child(go, "caster").transform;
 			hunter.caster.localPosition = new Vector3(0, 1, 1.2f);
-			hunter.projectile = Bolt("arrow", 10, DebuffType.silence);
+			carried = Take(ref tune.debuff, DebuffType.silence);
+			hunter.projectile = Bolt("arrow", Take(ref tune.boltSpeed, 10f), carried,
+				Take(ref tune.stun, 0), Lasting(carried, ref tune, 3));
 			return go;
 		case "dragon":
 			go = StageScene.Enemy<EnemyAI_IceDragon>(kind, 0, 2);
 			EnemyAI_IceDragon dragon = go.GetComponent<EnemyAI_IceDragon>();
 			dragon.iceRainCaster = go.transform;
 			dragon.iceRain = Host.Prefab("iceRain");
-			dragon.iceBurst = Spell(10, DebuffType.freeze);
+			dragon.iceBurst = TunedSpell(ref tune, 10, DebuffType.freeze, 0);
 			return go;
 		// Any unlisted kind, "landmine" included, builds a land mine.
 		default:
 			go = StageScene.Enemy<EnemyAI_LandMine>(kind, 0, 2);
 			EnemyAI_LandMine mine = go.GetComponent<EnemyAI_LandMine>();
 			mine.caster = Nodes.Child(go, "caster").transform;
-			// The mine is laid 1.5 units behind the enemy as a projectile with zero speed and a
-			// 2-second stun.
+			// The mine is laid 1.5 units behind the enemy as a projectile with zero speed, which
+			// is not tunable, and usually a 2-second stun and no debuff.
 			mine.caster.localPosition = Vector3.forward * -1.5f;
-			mine.mine = Bolt("mine", 0, DebuffType.none, 2);
+			carried = Take(ref tune.debuff, DebuffType.none);
+			mine.mine = Bolt("mine", 0, carried, Take(ref tune.stun, 2), Lasting(carried, ref tune, 3));
 			return go;
 		}
 	}
